Chapter routing in LevelSelectionManager is spelled out by hand in several places. The menu ranges, the build indices that trigger each boss, the boss scene names and the menu scene names are each repeated as literals. Adding or reshaping a chapter means editing every one of them and keeping them in step.

Other code also has no way to ask which chapter a build index belongs to, so it compares raw indices itself.

The chapter layout should be described once, with all routing derived from it. A public `ChapterOfLevel(int)` query should answer which chapter a build index belongs to. Every existing result must stay exactly as it is today.

Today the chapter structure of the game lives in three separate spellings. `MenuToReturn` has three if-blocks, each with a hand-written range (1 to 10, 11 to 20, 21 to 30) plus a boss index built from `NO_BOSS_LEVELS`, `NO_BOSS_LEVELS + 1` and `NO_BOSS_LEVELS + 2`. `LoadNextLevel` has its own chain: 11 loads "boss1", 21 loads "boss2", `NO_BOSS_LEVELS` loads "boss3". Past 30, a second chain compares the active scene name against the three boss names. `IsInMenu` lists "MainMenu", "MainMenu1" and "MainMenu2" again, and "chapterSelection" appears as a literal in six more spots.

None of these pieces refers to the others. If the chapter boundaries ever move, or one boss name changes, the file can easily end up half-updated. For example, `MenuToReturn` could agree with the new layout while `LoadNextLevel` still loads the old boss.

The root cause is that the code has no data describing a chapter. Each function re-derives the same three facts by hand: where the chapter's regular levels end, which scene is its boss, and which menu it returns to. The first level of a chapter is not really an independent fact. It is the level after the previous chapter's last one, or `INIT_LEVELS_INDEX` for the first chapter. The boss build index is also not independent: boss scenes follow the regular levels starting at `NO_BOSS_LEVELS`, in chapter order.

I want one small table and every routing decision read from it. I plan three parallel static arrays: `CHAPTER_LAST_LEVELS` holding 10, 20 and 30; `CHAPTER_BOSS_SCENES` holding the three boss names; and `CHAPTER_MENU_SCENES` holding the three menu names. A private constant will hold the chapter selection scene name.

I considered a nested chapter class with fields and a constructor, which is the shape the idea first suggests. The file is otherwise a flat set of static helpers over ints and strings, and a class would add a fair amount of ceremony for three rows. Parallel arrays indexed by chapter position match the file's style and keep the derivation rules in one comment above them.

On top of the table I add a public `ChapterOfLevel(int)`. It returns 1, 2 or 3 for a build index that belongs to a chapter, counting that chapter's boss scene, and 0 otherwise. It walks the chapters in order. A running `first_level` starts at `INIT_LEVELS_INDEX`, and the boss index is checked as `NO_BOSS_LEVELS + i`. `MenuToReturn` then reduces to a lookup: a non-zero chapter maps to its menu scene, and anything else gets the chapter selection scene. The public query is also what other code lacks today. Callers such as the cloud UI compare a scene id against `NO_BOSS_LEVELS` themselves, and a chapter query gives them something sturdier to use later.

Take the documented example 32 through both versions. Under the present lines, the first block fails because 32 is neither in 1 to 10 nor equal to 31. The second block matches 32 == `NO_BOSS_LEVELS + 1` and returns "MainMenu1". Under the new lines, `ChapterOfLevel` tests chapter 1 with range 1 to 10 and boss 31, which fails. It moves `first_level` to 11, then tests chapter 2 with range 11 to 20 and boss 32. That matches, so it returns 2 and the menu lookup yields "MainMenu1".

The other documented values behave the same way. 7 gives chapter 1 and "MainMenu". 0 is below `INIT_LEVELS_INDEX` and 34 is past the third boss (33), so both give 0 and "chapterSelection". -1 from `CurrentLevel` also falls through to "chapterSelection", as it does now.

In `LoadNextLevel`, the 11/21/31 chain becomes a loop. It looks for the chapter whose last level plus one equals `next_level_index` and, if it finds one, loads that chapter's boss scene by name. The three last levels are distinct, so at most one chapter matches and the loop needs no early exit. The "past the regular levels" test now reads the last entry of `CHAPTER_LAST_LEVELS` instead of the literal 30, which keeps the value at 30. The boss-name chain becomes a single lookup in the boss list.

I keep the outer structure of the method unchanged: the `sceneCountInBuildSettings` guard, the fall-through `LoadEnding()`, and the plain `LoadScene(next_level_index)`. That way the order of decisions is visibly the same.

Here is one walk-through. With the active scene at build index 20, next is 21. The old chain hits `== 21` and loads "boss2". The new loop finds `CHAPTER_LAST_LEVELS[1] + 1 == 21` and loads `CHAPTER_BOSS_SCENES[1]`, which is "boss2".

Here is a second. With "boss2" active at build index 32, next is 33, assuming 33 is still inside the build settings. The old code skips the three equality checks, sees 33 > 30, matches the name "boss2", and loads "chapterSelection". The new code finds no chapter ending at 32, sees 33 > 30, finds "boss2" in the boss list, and loads the chapter selection scene. Any non-boss scene past 30 still reaches `LoadEnding()`, and running off the end of the build list still goes to chapter selection.

For the name matching I add a private helper, `SceneIndexIn`, which returns the position of a scene name in an array or -1. I use it in both `IsInMenu` and the boss check. It deliberately keeps the existing `CompareTo(...) == 0` comparison rather than switching to `Array.IndexOf`. That avoids any change in how names compare and avoids pulling in `System`. `IsInMenu` becomes "the name is one of the chapter menus, or it is the chapter selection scene", which accepts exactly the four names it accepts now.

Static initialisation order is not a concern here. The arrays hold only literals, and `ChapterOfLevel` reads `INIT_LEVELS_INDEX` and `NO_BOSS_LEVELS` at call time, not during field initialisation. `GoToChapterSelection` and the final fall-back in `LoadNextLevel` switch to the new constant, which has the same string value.

I leave `LastLevelUnlockedName` alone. It takes its range and boss index as arguments from the level selection UI, and its "Level 0", "Level 4" and "Boss" outputs are pinned by existing tests. `CurrentLevel`, `ReloadCurrentLevel`, `LoadEnding` and all public constants also keep their values and signatures, so every existing caller compiles and gets the same result.

The doc comment on `LoadNextLevel` needs rewording, because it should now describe the rule: the index after a chapter's last level loads that chapter's boss. I keep the 11, 21, 31 example. The `MenuToReturn` comment's examples remain true as written.

A test should pin `ChapterOfLevel` at the boundaries: -1, 0, 1, 10, 11, 20, 21, 30, 31, 33 and 34. The expected chapters are 0, 0, 1, 1, 2, 2, 3, 3, 1, 3 and 0. The existing `MenuToReturn` and `IsInMenu` cases should keep passing unchanged, since they now run through the table.

@@ -12,6 +12,14 @@
     public static readonly int NO_BOSS_LEVELS = 31; //30 levels + Init
     public static readonly int LAST_BOSS_LEVEL_INDEX = 34;
     public static readonly int TOTAL_LEVELS = 39;
+
+    private const string CHAPTER_SELECTION_SCENE = "chapterSelection";
+    // One entry per chapter, in play order. A chapter runs from the level after the previous
+    // chapter's last one (INIT_LEVELS_INDEX for the first) to its last level; its boss scene has
+    // build index NO_BOSS_LEVELS + position and is loaded by name.
+    private static readonly int[] CHAPTER_LAST_LEVELS = { 10, 20, 30 };
+    private static readonly string[] CHAPTER_BOSS_SCENES = { "boss1", "boss2", "boss3" };
+    private static readonly string[] CHAPTER_MENU_SCENES = { "MainMenu", "MainMenu1", "MainMenu2" };
 
     public int m_currentMap;
 
@@ -32,12 +40,12 @@
     public static bool IsInMenu()
     {
         string current_scene = SceneManager.GetActiveScene().name;
-        return current_scene.CompareTo("MainMenu") == 0 || current_scene.CompareTo("MainMenu1") == 0 || current_scene.CompareTo("MainMenu2") == 0 || current_scene.CompareTo("chapterSelection") == 0;
+        return SceneIndexIn(CHAPTER_MENU_SCENES, current_scene) > -1 || current_scene.CompareTo(CHAPTER_SELECTION_SCENE) == 0;
     }
 
     public static void GoToChapterSelection()
     {
-        SceneManager.LoadScene("chapterSelection");
+        SceneManager.LoadScene(CHAPTER_SELECTION_SCENE);
     }
 
     public static void ReloadCurrentLevel()
@@ -51,22 +59,12 @@
     /// </summary>
     public static string MenuToReturn(int currentLevelIndex)
     {
-        // Active level is in [1, 10] or boss1
-        if ((currentLevelIndex >= 1 && currentLevelIndex <= 10) || currentLevelIndex == NO_BOSS_LEVELS)
+        int chapter = ChapterOfLevel(currentLevelIndex);
+        if (chapter > 0)
         {
-            return "MainMenu";
+            return CHAPTER_MENU_SCENES[chapter - 1];
         }
-        // Active level is in [11, 20] or boss2
-        if ((currentLevelIndex >= 11 && currentLevelIndex <= 20) || currentLevelIndex == (NO_BOSS_LEVELS + 1))
-        {
-            return "MainMenu1";
-        }
-        // Active level is in [21, 30] or boss3
-        if ((currentLevelIndex >= 21 && currentLevelIndex <= 30) || currentLevelIndex == (NO_BOSS_LEVELS + 2))
-        {
-            return "MainMenu2";
-        }
-        return "chapterSelection";
+        return CHAPTER_SELECTION_SCENE;
     }
 
     /// <summary>
@@ -90,47 +88,71 @@
         return "All unlocked";
     }
 
+    /// <summary>
+    /// Returns the chapter (1, 2 or 3) that owns a build index, its boss scene included, or 0 when
+    /// the index belongs to no chapter. Example: 7 gives 1, 32 gives 2, and 0 or 34 give 0.
+    /// </summary>
+    public static int ChapterOfLevel(int levelIndex)
+    {
+        int first_level = INIT_LEVELS_INDEX;
+        for (int i = 0; i < CHAPTER_LAST_LEVELS.Length; i++)
+        {
+            bool in_levels = levelIndex >= first_level && levelIndex <= CHAPTER_LAST_LEVELS[i];
+            if (in_levels || levelIndex == NO_BOSS_LEVELS + i)
+            {
+                return i + 1;
+            }
+            first_level = CHAPTER_LAST_LEVELS[i] + 1;
+        }
+        return 0;
+    }
+
+    private static int SceneIndexIn(string[] sceneNames, string sceneName)
+    {
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (sceneName.CompareTo(sceneNames[i]) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static void LoadEnding()
     {
         SceneManager.LoadScene("GameEnd");
     }
 
     /// <summary>
-    /// Reaching index 11, 21 or 31 loads boss1, boss2 or boss3 by name instead of by index, so
-    /// finishing level 10 opens boss1.
+    /// Reaching the index after a chapter's last level (11, 21 or 31) loads boss1, boss2 or boss3 by
+    /// name instead of by index, so finishing level 10 opens boss1. Finishing a boss scene returns
+    /// to chapterSelection.
     /// </summary>
     public static void LoadNextLevel()
     {
         int next_level_index = SceneManager.GetActiveScene().buildIndex + 1;
         if (next_level_index < SceneManager.sceneCountInBuildSettings)
         {
-            if (next_level_index == 11)
+            int finished_chapter = -1;
+            for (int i = 0; i < CHAPTER_LAST_LEVELS.Length; i++)
             {
-                SceneManager.LoadScene("boss1");
+                if (next_level_index == CHAPTER_LAST_LEVELS[i] + 1)
+                {
+                    finished_chapter = i;
+                }
             }
-			else if (next_level_index == 21)
-			{
-				SceneManager.LoadScene("boss2");
-			}
-			else if (next_level_index == NO_BOSS_LEVELS)
-			{
-				SceneManager.LoadScene("boss3");
-			}
-            else if(next_level_index > 30)
+            if (finished_chapter > -1)
+            {
+                SceneManager.LoadScene(CHAPTER_BOSS_SCENES[finished_chapter]);
+            }
+            else if(next_level_index > CHAPTER_LAST_LEVELS[CHAPTER_LAST_LEVELS.Length - 1])
             {
                 string current_scene = SceneManager.GetActiveScene().name;
-                if (current_scene.CompareTo("boss1") == 0)
+                if (SceneIndexIn(CHAPTER_BOSS_SCENES, current_scene) > -1)
                 {
-                    SceneManager.LoadScene("chapterSelection");
+                    SceneManager.LoadScene(CHAPTER_SELECTION_SCENE);
                 }
-				else if (current_scene.CompareTo("boss2") == 0)
-				{
-					SceneManager.LoadScene("chapterSelection");
-				}
-				else if (current_scene.CompareTo("boss3") == 0)
-				{
-					SceneManager.LoadScene("chapterSelection");
-				}
                 else
                 {
                     LoadEnding();
@@ -142,7 +164,7 @@
             }
         } else
         {
-            SceneManager.LoadScene("chapterSelection");
+            SceneManager.LoadScene(CHAPTER_SELECTION_SCENE);
         }
     }
     private void Start()
